Checking yd or lt in the open-table window makes it taller, but the window only grows downwards from where it stands. The code asks for it to be centred, yet that request has no effect once the window is on screen, so on a low screen the bottom can drop out of reach. Going straight from one option to the other also shrinks the window before it grows again. The window should stay around its own middle and inside the screen, return to its place when the option is cleared, and change height once per click.

The four handlers for yd and lt each write a height to _VM.WindowHeight: 450 when yd is checked, 580 when lt is checked, and 330 when either is unchecked. The two checked handlers then set win.WindowStartupLocation to CenterScreen. The intention is plain: a taller window should be centred again so that all of it can be used.

WPF reads WindowStartupLocation only when a window is first shown. Once the operator is clicking check boxes, the assignment is stored and nothing moves. Top stays as it was, so the whole increase in height appears at the bottom edge. The unchecked handlers do not attempt any placement at all.

Take a work area 728 units high with its top at 0, and the window centred in it at 330. Top is 199 and the bottom edge is at 529. Checking lt today gives a height of 580 with Top still 199, so the bottom edge lands at 779, which is 51 units below the work area. Whatever sits along that edge is covered or cut off. Checking yd gives a bottom edge of 649, which still fits here but is visibly off centre.

With the new code the same click on lt takes the middle, 199 plus 165, which is 364, and places a 580 window around it: Top becomes 74 and the bottom edge 654. Checking yd gives Top 139 and a bottom edge of 589. Clearing the option brings back 330 around 364, so Top is 199 again.

I prefer keeping the window's own middle to centring it on the screen every time. An operator may have dragged the window aside to see the tables behind it, and a jump back to the screen centre on each click would undo that. When the window has not been dragged vertically, the two approaches agree anyway, because it starts out centred.

Keeping the middle is not enough near an edge. If the window is dragged down to Top 380, its middle is 545, and a 580 window around that would run from 255 to 835. FitTop pulls it up so the bottom edge meets 728, which gives Top 148. Its second check handles a window taller than the area: the top edge is pinned to the area's top, since losing the title is worse than losing the bottom.

That correction brings a trap. If I computed the middle afresh on the next click, the window at 148 would have its middle at 438, and going back to 330 would leave it at 273 instead of 380. So the wanted middle is kept in _keptCentre together with the Top that was actually set. While the window still stands at that Top, the kept value is used and the window returns to 380. Once the operator drags it up or down, the Top no longer matches and the middle is taken from the new position. I allow a difference of less than one unit, because a window position can be rounded to device pixels.

The switch from one option to the other needs its own care. Today checking lt while yd is checked clears yd, which runs yd_unchecked and writes 330, and only then is 580 written. With placement added, that would move the window twice for one click, and the second move would depend on whether ActualHeight had already caught up. UncheckOther therefore raises _switchingOption while it clears the other box, and the unchecked handlers skip the height in that case. The flag is reset in a finally block, so an exception from a handler cannot leave it set.

Only the height is skipped. When lt replaces yd, yd_unchecked still replaces Reserve and sets IsBanquet and IsGroupDinner to false, exactly as now. Checking yd still ends with InitReserve for the stored ReserveOrderNo and TableCode, and checking lt still ends with an empty YUReserve. The order of height first and reservation second is unchanged as well.

There is one moment when the startup location does work: before the window is shown. A table opened with flag 1 probably has one of the boxes checked through a binding during construction, in which case the handler runs early. ChangeHeight therefore tests IsLoaded and, if the window is not up yet, writes the height and requests CenterScreen as before. The unchecked handlers now pass through that branch too, which should make no difference, since a box that gets unchecked has normally been checked first and has already asked for the same thing.

A maximised or minimised window is a separate case. Its Top does not describe a place worth preserving, so only the height is written and nothing is moved. The new height then takes effect when the window goes back to normal, as it would today.

For the limits I use SystemParameters.WorkArea when the window's middle lies on the primary screen, and the bounds of the whole desktop otherwise. WPF itself offers no work area for a second monitor, and clamping to the primary one could drag a window off the screen the operator chose. The desktop bounds are looser, so a window on a second screen of a different size may still run past its edge or under a taskbar there. Exact limits would need a native call or another library, which seems out of proportion for this dialog.

One assumption deserves a check in the markup: WindowHeight is probably bound to the window's Height, because the present handlers make no sense otherwise. The new Top is calculated from the height that is written, not from a later measurement, so it relies on that binding and on there being no smaller maximum height. Callers construct the window with a table and a flag of 0 or 1, and nothing in that contract moves.

FitTop is the part worth pinning in a test, since it takes only numbers and an area: 364 with 580 in a 728 area gives 74, 545 with 580 gives 148, and any height above 728 gives the area's top. By hand, I would check yd and lt in turn and confirm one resize per click, clear the option near the bottom edge and see the window return, then drag it between clicks and see the new position respected.

@@ -1,7 +1,8 @@
 /*
  * Runs the open-table dialog for one table, through an OpenTabVM created from the table's
  * TableStateModel and a mode flag. Its handlers keep pairs of check boxes mutually exclusive and
- * change the window height as the reservation options are toggled. They also merge extra tables
+ * change the window height as the reservation options are toggled, keeping the window around its
+ * own middle and inside the screen. They also merge extra tables
  * picked in a SelectTable dialog and limit the head-count box to numeric keys. The stored
  * TableStateModel supplies the reservation number and table code used to load a reservation. A
  * "CloseOpenTab" message through the default Messenger closes the window.
@@ -38,6 +39,30 @@
         /// Kept so that yd_checked can later load this table's reservation.
         /// </summary>
         private TableStateModel stateModel;
+
+        /// <summary>
+        /// Window heights: neither yd nor lt checked, yd checked, lt checked.
+        /// </summary>
+        private const double PlainHeight = 330d;
+        private const double YdHeight = 450d;
+        private const double LtHeight = 580d;
+
+        /// <summary>
+        /// True while checking yd or lt unchecks the other one. The window then goes straight to
+        /// the height of the newly checked box.
+        /// </summary>
+        private bool _switchingOption;
+        /// <summary>
+        /// The vertical middle that the window is kept around. It can differ from the real middle
+        /// when the window had to be pushed back inside the screen.
+        /// </summary>
+        private double _keptCentre;
+        /// <summary>
+        /// Top as ChangeHeight last left it, or null before the first move. A different Top means
+        /// that the operator has dragged the window since.
+        /// </summary>
+        private double? _placedTop;
+
         /// <summary>
         /// 开台页面
         /// </summary>
@@ -200,19 +225,112 @@
             }
         }
 
+        #region 窗口高度与位置
+        /// <summary>
+        /// 切换窗口高度，窗口保持原中心并留在屏幕内
+        /// </summary>
+        private void ChangeHeight(double height)
+        {
+            if (!this.IsLoaded)
+            {
+                // Before the window is shown, the startup location still decides where it opens.
+                this._VM.WindowHeight = height;
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            if (this.WindowState != WindowState.Normal)
+            {
+                // A maximised or minimised window has no place of its own to keep.
+                this._VM.WindowHeight = height;
+                return;
+            }
+
+            // The middle depends on the old height, so it is read before the height changes.
+            double centre = GetCentre();
+            double top = FitTop(centre, height, GetScreenArea(centre));
+            this._VM.WindowHeight = height;
+            this.Top = top;
+
+            _keptCentre = centre;
+            _placedTop = this.Top;
+        }
+
+        /// <summary>
+        /// 窗口应保持的垂直中心
+        /// </summary>
+        private double GetCentre()
+        {
+            // Still where ChangeHeight left it: reuse the kept middle, so that a window pushed up
+            // from the screen edge goes back down when it becomes lower again.
+            if (_placedTop.HasValue && Math.Abs(this.Top - _placedTop.Value) < 1d)
+            {
+                return _keptCentre;
+            }
+            return this.Top + this.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// 窗口可用的屏幕范围
+        /// </summary>
+        private Rect GetScreenArea(double centre)
+        {
+            Rect primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (primary.Contains(this.Left + this.ActualWidth / 2, centre))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // WorkArea covers the primary screen only. Elsewhere the whole desktop is the limit,
+            // so that the window is not pulled off a second screen.
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// 计算窗口顶部位置
+        /// </summary>
+        private static double FitTop(double centre, double height, Rect area)
+        {
+            double top = centre - height / 2;
+            if (top + height > area.Bottom)
+            {
+                top = area.Bottom - height;
+            }
+            // Checked last, so that a window taller than the area keeps its top edge in reach.
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 取消另一个选项，不改变窗口高度
+        /// </summary>
+        private void UncheckOther(CheckBox other)
+        {
+            _switchingOption = true;
+            try
+            {
+                other.IsChecked = false;
+            }
+            finally
+            {
+                _switchingOption = false;
+            }
+        }
+        #endregion
+
         #region 订餐时间，预订包厢无法选桌。
         private void yd_checked(object sender, RoutedEventArgs e)
         {
             if ((sender as CheckBox).IsChecked == true)
             {
-                // yd and lt cannot both be checked. Checking yd sets the height to 450 and loads
-                // the reservation for the stored table's ReserveOrderNo and TableCode.
-                this.lt.IsChecked = false;
-
-            }
-            this._VM.WindowHeight = 450d;
-
-            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // yd and lt cannot both be checked.
+                UncheckOther(this.lt);
+            }
+            // Checking yd sets the height to 450 and loads the reservation for the stored table's
+            // ReserveOrderNo and TableCode.
+            ChangeHeight(YdHeight);
             _VM.InitReserve(stateModel.ReserveOrderNo, stateModel.TableCode);
         }
 
@@ -220,27 +338,31 @@
         {
             if ((sender as CheckBox).IsChecked == true)
             {
-                this.yd.IsChecked = false;
-
+                UncheckOther(this.yd);
             }
             // Checking lt sets the height to 580 and clears any loaded reservation.
-            this._VM.WindowHeight = 580d;
-
-            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ChangeHeight(LtHeight);
             _VM.Reserve = new YUReserve();
         }
         private void yd_unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking either box returns the height to 330. Unchecking yd also clears the
-            // reservation and the banquet and group-dinner flags.
-            this._VM.WindowHeight = 330d;
+            // Unchecking either box returns the height to 330, unless the other box is just being
+            // checked and sets its own height. Unchecking yd always clears the reservation and the
+            // banquet and group-dinner flags.
+            if (!_switchingOption)
+            {
+                ChangeHeight(PlainHeight);
+            }
             _VM.Reserve = new YUReserve();
             _VM.IsBanquet = false;
             _VM.IsGroupDinner = false;
         }
         private void lt_unchecked(object sender, RoutedEventArgs e)
         {
-            this._VM.WindowHeight = 330d;
+            if (!_switchingOption)
+            {
+                ChangeHeight(PlainHeight);
+            }
         }
         #endregion
 
